Clicking a payroll category in the superannuation accrual by fund summary opens a window that depends on the row's contribution type, but the rules are hard to check. The contribution basis and the kind of category are set separately, and the expense types never state their kind; they inherit a default set earlier. Someone adding a deduction type could easily set one and forget the other, opening the wrong kind of category. Each contribution type should state both together, and the handling of clicks should read as a short choice between destinations. Every click must open the same window as today.

The drilldown handler does two different jobs at once. It works out what was clicked, and it also contains all the knowledge needed to open each of three windows: the payroll category, the employee card and the superannuation fund. The payroll category part dominates, because a seven-case switch on the contribution type text sits in the middle of it.

The switch is where the real weakness lies. Before it runs, two locals are set: payrollCategoryType to typeof(ISuperannuationExpensePayrollCategory) and contributionBasis to SuperannuationContributionExpense. Each case then overwrites the basis, but only three of the seven overwrite the type as well: the employee additional deduction, the spouse deduction and the salary sacrifice deduction. The four expense cases say nothing about the type and are right only because of the starting value.

That makes an omission look exactly like an intention. If a further deduction type is added with a basis but no category type, it compiles, it reads like the expense cases around it, and it asks for an expense category with a deduction basis. Nothing in the present shape tells a reader whether the missing assignment is deliberate. I want the two values to be inseparable, so that one cannot be supplied without the other.

So I introduce a small private class, PayrollCategoryTarget, whose constructor takes both the basis and the category type. A static dictionary, PayrollCategoryTargets, holds one of these per contribution type text. Leaving out the type then becomes a compile error rather than a quiet fallback. The expense entries repeat the expense interface, which is a little wordier, but that repetition is the point: every row of the table is complete by itself.

I could keep the switch and simply assign both variables in every case. That would mend the four silent cases today, but nothing would enforce it for an eighth. It would also leave some forty lines of mapping inside a method whose job is to react to a click. A table of data suits what is really a fixed list of texts and pairs, and a reader can compare the entries one under another.

The fallback matters and has to survive. At present, text that matches no case keeps the expense defaults, so the window still opens. I keep that as a named value, DefaultPayrollCategoryTarget, returned by GetPayrollCategoryTarget whenever the lookup finds nothing. I considered opening no window for unknown text, since an unrecognised deduction is then treated as an expense, but that would take away a window the user gets today, and it is a separate decision from making the rules readable.

One trap comes with the move from a switch to a dictionary. A switch on a null string matches none of these cases and carries on with the defaults, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. A row whose contribution type is null would therefore go from opening the default category to failing. GetPayrollCategoryTarget tests for null before it looks anything up, so null ends at the default just as unmatched text does.

Matching stays exact. The switch compares the whole text, case included, and a string-keyed dictionary with its default comparer does the same. I deliberately pass no case-insensitive comparer: with one, "spouse (deduction)" in lower case would start to open a deduction category where it now opens the expense default. That might even be preferable, but it is a different outcome for the same click.

Two values show the equivalence. For "Spouse (deduction)", the present code sets SpouseDeductionAfterTax and typeof(ISuperannuationDeductionAfterTaxPayrollCategory); the table entry for that text carries the same two values. For "Redundancy (expense)", the present code sets only RedundancyExpense and leaves the type at ISuperannuationExpensePayrollCategory from the initial assignment; the new entry names both explicitly, and the window receives the same arguments.

With the mapping out of the way, I give each destination its own method taking the summary row: OpenPayrollCategory, OpenEmployeeCard and OpenFund. The handler keeps obtaining the row and deciding where the click goes, and then makes one call. Passing the whole row rather than separate ids means the ids reach ShowUIWindow through the same property expressions as before, so neither their types nor the choice of overload comes into question.

The group header side gets the same treatment but no new rules. The test on the sender's Name or Tag stays where it is and still picks the employee card; any other header still goes to the fund. The null check on SuperannuationFundId moves into OpenFund, so a header row without a fund id continues to open nothing. The employee card still receives CardType.Employee and CardDetailType.General in that order, and all three windows remain read-only.

There is one cost I accept. Duplicate case labels in a switch are rejected by the compiler, while a duplicate key in a dictionary initializer compiles and throws when the static field is built, which would stop the payroll category window from being opened at all. The seven texts here are distinct, so it does not arise now, and a later mistake of that kind would show the first time any payroll category is clicked. I find that easier to live with than a forgotten category type, which shows up only when someone clicks a row of that type.

Nothing outside the view should notice. The workspace view model takes this view as a type argument to its base class, and the class name, its base and its public parameterless constructor are untouched; everything I introduce is private. The comment at the top of the source describes only a basis derived from the row's text, so I extend it to mention the category type and to point at the table. The file also needs System for Type and System.Collections.Generic for the dictionary.

A test should pin down the arguments that reach ShowUIWindow for each of the seven contribution types, checking basis and category type together, since that pairing is what the work protects. Beside those I would want null, an unknown text and a recognised text in the wrong case, all three giving SuperannuationContributionExpense with the expense interface. For headers, one case with the employee name, one with another header and a fund id, and one where that id is null cover the remaining paths. Whether the window factory can be substituted in a test still has to be checked; failing that, the same cases make a short manual pass through the report.

@@ -1,12 +1,15 @@
 /*
  * Shows the superannuation accrual by fund summary report, totals Amount across all grouped rows
  * for the footer, and opens read-only windows on drilldown. In detail rows only the payroll
- * category cell is clickable, and it opens the payroll category with a contribution basis derived
- * from the row's contribution type text. A group header click opens the employee card when the
+ * category cell is clickable, and it opens the payroll category with a contribution basis and a
+ * category type looked up from the row's contribution type text; the pairs are listed once, in
+ * PayrollCategoryTargets. A group header click opens the employee card when the
  * clicked header is the employee name, and the superannuation fund otherwise. The constructor
  * attaches the footer handler. Sum walks nested groups the same way as in the by-category view,
  * but over summary rows.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,33 @@
 {
     public partial class SuperannuationAccrualByFundSummaryView : ReportView
     {
+        // Default to Superannuation Expense Category for Superannuation Accrual By Fund Summary Report.
+        // Used for any contribution type text that is not listed in PayrollCategoryTargets.
+        private static readonly PayrollCategoryTarget DefaultPayrollCategoryTarget = new PayrollCategoryTarget(
+            SuperannuationContributionBasis.SuperannuationContributionExpense, typeof(ISuperannuationExpensePayrollCategory));
+
+        // Contribution basis and payroll category type for each contribution type text. The text must
+        // match exactly, including case. Every entry states both values, so that a new contribution
+        // type cannot pick up the category type of another one by omission.
+        private static readonly Dictionary<string, PayrollCategoryTarget> PayrollCategoryTargets =
+            new Dictionary<string, PayrollCategoryTarget>
+            {
+                { "Employee Additional (deduction)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.EmployeeAdditionalDeductionAfterTax, typeof(ISuperannuationDeductionAfterTaxPayrollCategory)) },
+                { "Spouse (deduction)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.SpouseDeductionAfterTax, typeof(ISuperannuationDeductionAfterTaxPayrollCategory)) },
+                { "Employee Additional (expense)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.EmployeeAdditionalExpense, typeof(ISuperannuationExpensePayrollCategory)) },
+                { "Productivity (expense)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.ProductivityExpense, typeof(ISuperannuationExpensePayrollCategory)) },
+                { "Redundancy (expense)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.RedundancyExpense, typeof(ISuperannuationExpensePayrollCategory)) },
+                { "Superannuation Guarantee (expense)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.SuperannuationContributionExpense, typeof(ISuperannuationExpensePayrollCategory)) },
+                { "Salary Sacrifice (deduction)", new PayrollCategoryTarget(
+                    SuperannuationContributionBasis.SalarySacrificeDeductionBeforeTax, typeof(ISuperannuationDeductionBeforeTaxPayrollCategory)) }
+            };
+
         public SuperannuationAccrualByFundSummaryView()
         {
             //***** REQUIRED *********					
@@ -87,44 +117,7 @@
                 // When GetDrilldownCellDetails returns false, no window opens.
                 if (GetDrilldownCellDetails(drillDownArgs, out drillDownField, out dataModel))
                 {
-                    // Payroll Category Easy Reference needs the PayrollCategoryType to differentiate between the three superannuation types.
-                    // Default to Superannuation Expense Category for Superannuation Accural By Fund Summary Report. 
-                    var payrollCategoryType = typeof(ISuperannuationExpensePayrollCategory);
-                    var contributionBasis = SuperannuationContributionBasis.SuperannuationContributionExpense;
-                    // The text must match a case exactly; unmatched text keeps the expense
-                    // defaults. For example, "Spouse (deduction)" gives SpouseDeductionAfterTax
-                    // with the after-tax deduction category type, and "Redundancy (expense)"
-                    // changes only the basis.
-                    switch (dataModel.SuperannuationFundDetails.SuperannuationContributionType)
-                    {
-                        case "Employee Additional (deduction)":
-                            contributionBasis = SuperannuationContributionBasis.EmployeeAdditionalDeductionAfterTax;
-                            payrollCategoryType = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
-                            break;
-                        case "Spouse (deduction)":
-                            contributionBasis = SuperannuationContributionBasis.SpouseDeductionAfterTax;
-                            payrollCategoryType = typeof(ISuperannuationDeductionAfterTaxPayrollCategory);
-                            break;
-                        case "Employee Additional (expense)":
-                            contributionBasis = SuperannuationContributionBasis.EmployeeAdditionalExpense;
-                            break;
-                        case "Productivity (expense)":
-                            contributionBasis = SuperannuationContributionBasis.ProductivityExpense;
-                            break;
-                        case "Redundancy (expense)":
-                            contributionBasis = SuperannuationContributionBasis.RedundancyExpense;
-                            break;
-                        case "Superannuation Guarantee (expense)":
-                            contributionBasis = SuperannuationContributionBasis.SuperannuationContributionExpense;
-                            break;
-                        case "Salary Sacrifice (deduction)":
-                            contributionBasis = SuperannuationContributionBasis.SalarySacrificeDeductionBeforeTax;
-                            payrollCategoryType = typeof(ISuperannuationDeductionBeforeTaxPayrollCategory);
-                            break;
-                    }
-                    // The basis is the sole window argument, and the category id comes from the
-                    // summary row.
-                    RFDataViewModelFactory.ShowUIWindow(UIViewType.PayrollCategory, payrollCategoryType,dataModel.PayrollCategoryId, EditMode.ReadOnly, new object[] { contributionBasis });
+                    OpenPayrollCategory(dataModel);
                 }
             }
             else if (drillDownArgs.DrilldownType == DrilldownType.GroupHeader &&
@@ -147,21 +140,52 @@
                     // item's name in Tag (GroupHeaderControl), so Tag is tested as well.
                     if (senderTextBlock.Name == "EmployeeName" || senderTextBlock.Tag as string == "EmployeeName")
                     {
-                        // Open Employee Card
-                        var cardArgs = new object[] { CardType.Employee, CardDetailType.General };
-                        RFDataViewModelFactory.ShowUIWindow(UIViewType.Card,typeof(ICard), dataModel.EmployeeId, EditMode.ReadOnly, cardArgs);
+                        OpenEmployeeCard(dataModel);
                     }
                     else
                     {
-                        // Open Fund.Maintenance
-                        if (dataModel.SuperannuationFundDetails.SuperannuationFundId != null)
-                        {
-                            // Any other header opens the fund by the row's
-                            // SuperannuationFundDetails id, and a null id opens nothing.
-                            RFDataViewModelFactory.ShowUIWindow(UIViewType.SuperFund, typeof(ISuperannuationFund),dataModel.SuperannuationFundDetails.SuperannuationFundId, EditMode.ReadOnly, null);
-                        }
+                        OpenFund(dataModel);
                     }
                 }
+            }
+        }
+
+        // Open the payroll category of a summary row
+        private void OpenPayrollCategory(RFSuperannuationAccrualByFundSummaryDataModel dataModel)
+        {
+            var target = GetPayrollCategoryTarget(dataModel.SuperannuationFundDetails.SuperannuationContributionType);
+            // The basis is the sole window argument, and the category id comes from the
+            // summary row.
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.PayrollCategory, target.PayrollCategoryType, dataModel.PayrollCategoryId, EditMode.ReadOnly, new object[] { target.ContributionBasis });
+        }
+
+        // Find the contribution basis and payroll category type for a contribution type text
+        private static PayrollCategoryTarget GetPayrollCategoryTarget(string contributionType)
+        {
+            PayrollCategoryTarget target;
+            // A dictionary does not accept a null key, so missing text is tested first. Missing and
+            // unlisted text both give the expense default.
+            if (contributionType != null && PayrollCategoryTargets.TryGetValue(contributionType, out target))
+            {
+                return target;
+            }
+
+            return DefaultPayrollCategoryTarget;
+        }
+
+        // Open Employee Card
+        private void OpenEmployeeCard(RFSuperannuationAccrualByFundSummaryDataModel dataModel)
+        {
+            var cardArgs = new object[] { CardType.Employee, CardDetailType.General };
+            RFDataViewModelFactory.ShowUIWindow(UIViewType.Card, typeof(ICard), dataModel.EmployeeId, EditMode.ReadOnly, cardArgs);
+        }
+
+        // Open Fund Maintenance by the row's SuperannuationFundDetails id; a null id opens nothing
+        private void OpenFund(RFSuperannuationAccrualByFundSummaryDataModel dataModel)
+        {
+            if (dataModel.SuperannuationFundDetails.SuperannuationFundId != null)
+            {
+                RFDataViewModelFactory.ShowUIWindow(UIViewType.SuperFund, typeof(ISuperannuationFund), dataModel.SuperannuationFundDetails.SuperannuationFundId, EditMode.ReadOnly, null);
             }
         }
 
@@ -224,5 +248,20 @@
 
             return total;
         }
+
+        // Payroll Category Easy Reference needs the PayrollCategoryType to differentiate between the
+        // three superannuation types, so it is always held together with the contribution basis.
+        private sealed class PayrollCategoryTarget
+        {
+            public PayrollCategoryTarget(SuperannuationContributionBasis contributionBasis, Type payrollCategoryType)
+            {
+                ContributionBasis = contributionBasis;
+                PayrollCategoryType = payrollCategoryType;
+            }
+
+            public SuperannuationContributionBasis ContributionBasis { get; private set; }
+
+            public Type PayrollCategoryType { get; private set; }
+        }
     }
 }
